The converter that parses endpoint strings and formats network addresses for display is harder to follow than its rules deserve. The "port is required unless a default exists" rule is decided twice when parsing, and the second decision ends in an error that can never be raised. Host name lookup sits several levels deep inside the address check, and the display formatter threads a temporary through both branches for no benefit. Please simplify the branching so each rule appears once and reads top to bottom. Results, exception types, message texts and the order of checks must all stay as they are.

I start with the endpoint parser, because that is where the awkwardness costs most. After splitting the string on colons it computes `required`, which is 1 when a default port is supplied and 2 when it is not, and rejects the input if there are fewer segments. Further down, the port selection asks about `defaultport.HasValue` again and finishes with an `else` that throws "E5175-38: missing port specification." The same rule is therefore expressed in two places, in two different shapes.

That last `else` cannot be reached. To arrive there the input would need no explicit port and no default, but with no default `required` is 2, so a single-segment string has already failed with "E5175-38: TCPIP endpoint expected IP and port." The dead branch is harmless at run time, yet it misleads: a reader sees two messages for one mistake and has to work out which one a caller actually gets. I want the early check to be the only place where a missing port is decided.

The early check also hides its meaning behind a number. `Split` always yields at least one element for a non-null string, so comparing against 1 never rejects anything, and the comparison only matters when there is no default. Writing the condition as `segments.Length < 2 && !defaultport.HasValue` says exactly that and matches the comment already above it. The later arm then becomes a plain `else` that reads `defaultport.Value`. I prefer `Value` to `GetValueOrDefault()` here, because if someone later breaks the early check, `Value` fails loudly while the other would quietly produce port 0. A short comment records why a default is certain at that point.

The address part has a different problem. When `IPAddress.TryParse` fails, the code enters `if (enabledns)`, performs the lookup, then branches again on whether the lookup returned anything, and only at the far end reaches the `else` for disabled name resolution. The simple refusal is separated from its condition by the whole lookup. I turn that round: if `enabledns` is false, throw "E5175-38: malformed IP address." at once, and otherwise hand the host to a small private method, `ResolveHostName`.

I considered flattening the lookup in place without a new method. That would work, but the parser would still mix splitting, name resolution and port selection, and the remark about blocking and address family belongs with the lookup itself. A matching helper for the port would be too much, since the explicit-port arm is already short and the default is a single assignment. In the helper I invert the test to throw when `entry` is null or its `AddressList` is empty, then return the first element. The existing `FirstOrDefault()` runs only after a length check, so indexing with `[0]` yields the same address and no longer suggests that a null might come out.

The order of failures needs care, because a string can be wrong in more than one way. The segment count comes first, then the address, then the port, and I leave that sequence alone. So "localhost:abc" with name resolution enabled still performs the lookup before the port is rejected as malformed. Any exception that `Dns.GetHostEntry` throws itself also passes through as it does today, since neither form catches it.

Two inputs show the equivalence. For "localhost" with no default, there is one segment; at present `required` is 2 and 1 < 2 throws the expected IP and port message, and under the new condition 1 < 2 holds and there is no default, so the same message is thrown. For "localhost" with a default of 8080, `required` is 1 at present and the check passes; the new condition is false because a default exists. Both then resolve the name when lookup is enabled and use port 8080. With lookup disabled, both throw the malformed IP address message.

The display formatter gets the same treatment on a smaller scale. `ToDisplayString` declares `name`, assigns it in one branch or the other, and returns it. Returning the name/key form directly when both `NetworkName` and `PublicKey` are present, and `address.ToString()` otherwise, keeps the rule and drops the bookkeeping. The null-conditional call on `KeyIdentifier` stays, so a network named "lab" with a key but no identifier still displays as "lab/".

Callers should notice nothing. The forwarder context and the socket proxy instruction both pass a null default with name resolution on, so they depend on the early check and the lookup, and the one signature they use is untouched. The class is also registered by type in a component set; an extra private method probably does not matter there, though I should check whether anything enumerates its methods.

A test should pin the missing-port message for a bare host without a default, the default being used when one is given, an explicit port overriding it, and the malformed-address message when name resolution is off. For the formatter, one case with both name and key and one with either absent are enough. The empty `AddressList` case is hard to trigger without replacing the resolver, so I would rely on reading the helper for that one.

@@ -32,32 +32,19 @@
             var segments = svalue.Split(':', StringSplitOptions.None);
             // With a default port a bare host is enough; otherwise both host and port must be
             // present.
-            var required = defaultport.HasValue ? 1 : 2;
-            if (segments.Length < required)
+            if (segments.Length < 2 && !defaultport.HasValue)
             {
                 throw new ArgumentException("E5175-38: TCPIP endpoint expected IP and port.");
             }
 
             if (!IPAddress.TryParse(segments[0], out var address))
             {
-                if (enabledns)
-                {
-                    // Name resolution can block, and it takes the first returned address, which
-                    // may be IPv4 or IPv6.
-                    var entry = Dns.GetHostEntry(segments[0]);
-                    if (entry != null && 0 < entry.AddressList.Length)
-                    {
-                        address = entry.AddressList.FirstOrDefault();
-                    }
-                    else
-                    {
-                        throw new ArgumentException("E5182-16: hostname " + segments[0].Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " was unresolved.");
-                    }
-                }
-                else
+                if (!enabledns)
                 {
                     throw new ArgumentException("E5175-38: malformed IP address.");
                 }
+
+                address = ResolveHostName(segments[0]);
             }
 
             int port;
@@ -70,16 +57,32 @@
                     throw new ArgumentException("E5175-38: malformed port specification.");
                 }
             }
-            else if (defaultport.HasValue)
-            {
-                port = defaultport.Value;
-            }
             else
             {
-                throw new ArgumentException("E5175-38: missing port specification.");
+                // The segment count check above guarantees a default port here.
+                port = defaultport.Value;
             }
 
             return new IPEndPoint(address, port);
+        }
+
+        /// <summary>
+        /// Resolves the specified host name to its first network address.
+        /// </summary>
+        /// <param name="hostname"> The host name to look up. </param>
+        /// <returns> The first address returned by name resolution. </returns>
+        /// <exception cref="ArgumentException"> Thrown when the host name yields no address. </exception>
+        private static IPAddress ResolveHostName(string hostname)
+        {
+            // Name resolution can block, and it takes the first returned address, which
+            // may be IPv4 or IPv6.
+            var entry = Dns.GetHostEntry(hostname);
+            if (entry == null || entry.AddressList.Length == 0)
+            {
+                throw new ArgumentException("E5182-16: hostname " + hostname.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " was unresolved.");
+            }
+
+            return entry.AddressList[0];
         }
 
         /// <summary>
@@ -103,18 +106,14 @@
         /// <returns> The display string. </returns>
         public static string ToDisplayString(this NetworkAddress address)
         {
-            string name;
             // The name/key form is used only when both parts exist; otherwise the address's own
             // ToString is used.
             if (address.NetworkName != null && address.PublicKey != null)
             {
-                name = address.NetworkName + "/" + address.PublicKey.KeyIdentifier?.To7String();
+                return address.NetworkName + "/" + address.PublicKey.KeyIdentifier?.To7String();
             }
-            else
-            {
-                name = address.ToString();
-            }
-            return name;
+
+            return address.ToString();
         }
     }
 }
